When a candle line arrives with prices missing on one side, the midpoint chart value is wrong: the missing price is held as -1 and averaged in, so a bid open of 1.10 with no ask open gives a central open of about 0.05. Central prices under the midpoint setting should never include a missing price. If only one side has its full open, high, low and close, the whole central candle should come from that side. If neither does, a central price lacking bid or ask should count as missing. Complete candles and the bid-only and ask-only settings must stay unchanged.

AdjustData fills slots 8 to 11 of a candle from the bid group in slots 0 to 3 and the ask group in slots 4 to 7. With m_iAct at 0 it copies bid, at 1 it copies ask, and at 2 it adds the two and halves the sum. That third branch does not ask whether both numbers are real prices. The comment on the parsing constructor says that a column left empty in the line keeps -1, so the average can take in a marker as if it were a quote.

Take a line whose bid prices are 1.10, 1.13, 1.09 and 1.12 and whose ask columns are all empty. Under the present code, act 2 gives (1.10 - 1) / 2, which is 0.05, and then 0.065, 0.045 and 0.06 for the other three. These are worse than an obvious gap: they are small positive numbers that no longer look like the marker, so code that reads the central slots later has no sign that anything was missing. The chart calculations do read those slots, the central close in particular, so the error can travel beyond this class.

The two copying branches do not have this problem. If bid is missing and the user wants bid, copying -1 carries the marker across intact, and that is the honest answer. Only the midpoint mixes the two groups, so only the midpoint needs a new rule. I keep acts 0 and 1 as plain copies, and any other value of m_iAct still leaves slots 8 to 11 as they are, which the summary already promises.

The question is what the midpoint should become when one side is absent. The narrowest answer is to mark the central price as missing whenever either input is. That is safe, but it throws away a perfectly good candle when the feed quotes only one side, and the user sees a hole where there is usable data. I prefer to take the side that is there. The cost is that such a candle sits about half a spread away from its neighbours, which I accept because the alternative is no candle at all.

I do not want to make that fallback price by price, though. Suppose bid open is 1.10 and ask open is 1.20, so the midpoint is 1.15, while bid high is 1.12 and ask high is empty. Falling back for the high alone yields a candle whose high of 1.12 lies below its open of 1.15. A candle has to be built from one consistent basis, so the choice belongs to the whole side: a side can stand in only if all four of its prices are present.

That gives a small decision. If both sides are complete, the midpoint is computed as it is now. If exactly one is complete, its four prices are copied to the central slots. If neither is complete there is no coherent side to borrow, so I go back to pairs: where both prices exist the midpoint is still valid and stays, and where one is missing the central slot takes the missing marker. The first and last cases can share one routine, because pairwise averaging with a check for missing input does the right thing for a complete candle too.

With the all-empty ask example, the central prices become 1.10, 1.13, 1.09 and 1.12. For the mixed case, take bid 1.10, 1.13, 1.09 and an empty close, with ask 1.12, an empty high, 1.11 and 1.14. Today the central slots come out as 1.11, 0.065, 1.10 and 0.07. With the new rule they are 1.11, -1, 1.10 and -1: the two sound midpoints survive and the two impossible ones are marked.

One consequence deserves stating plainly. If bid is complete and only the ask high is empty, today's open, low and close are proper midpoints and just the high is wrong. Under the new rule all four come from bid, so three previously reasonable values move by half a spread. I think that is right, for the same coherence reason, and it is why the requirement speaks of the whole central candle and not of single prices.

For recognising a missing price I test for a value below zero. The documented marker is -1 and the slots hold bid and ask prices, so a negative number is not a quote in this layout. Zero is not treated as missing, since nothing here gives it that meaning. When a pair has a missing member I copy that member into the central slot instead of writing a second literal -1, so the marker stays whatever the array was filled with. Writing it also matters if AdjustData runs again after m_iAct has changed: merely skipping the slot would leave the value from the previous setting behind.

The new checks and copies all need to know that a side is four prices long. That number already appears as a bare 4 in the total range, in both constructors where the web service range is worked out, and in the loops. I name it once and use it everywhere, so the layout and the derivation rest on the same fact. The values do not move: the total is still 12 and the web service range is still 8. The name can stay private, and the existing public index names keep their values, since many chart classes and forms use them.

cTickChartData derives from this class and has its own AdjustData, so its override does not pick up the new rule by itself. Whether a tick should treat missing sides in a similar way is a separate question, and I leave it alone. I should still check that the parsing step is what triggers AdjustData after the columns are read; it probably is, but the rule holds whenever the method is called.

Tests should pin down the act 2 cases: both sides complete, bid only, ask only, one price missing from an otherwise complete pair of sides, and prices missing on both sides. Both sides empty should give four slots of -1, as the average already does. A repeat call after switching from act 0 to act 2 on a candle with gaps on both sides guards against stale values. Acts 0 and 1 need one case each with an empty column, showing that -1 is copied through, and an unknown act should leave the central slots untouched. Midpoint comparisons want a small tolerance, since these are floating-point sums.

@@ -3,7 +3,8 @@
  * 12-slot candle, then derives four central prices from them. The value ranges must be set before
  * AllocValue sizes the array, and AllocValue must run before SplitResultLine fills it, which the
  * parsing constructor does in that order. Slots 0-3 hold bid open/high/low/close, 4-7 ask, and
- * 8-11 the central value that AdjustData computes according to m_iAct.
+ * 8-11 the central value that AdjustData computes according to m_iAct. When the midpoint is wanted
+ * but only one side has all its prices, the central value is taken from that side.
  */
 using System.Windows.Forms;
 
@@ -11,8 +12,11 @@
 {
     public class cCandleChartData : cChartData {
 
+        // Prices on one side of a candle : open, high, low, close
+        private const int CANDLE_SIDE_PRICE_COUNT = 4;
+
         // WEBSERVICE RESULT LINE value
-        public static int CANDLE_CHARTDATA_MAX_RANGE_VALUE = 4 * 3; 
+        public static int CANDLE_CHARTDATA_MAX_RANGE_VALUE = CANDLE_SIDE_PRICE_COUNT * 3;
         public static int CANDLE_CHARTDATA_DATETIME_INDEX = 0;
         public static int CANDLE_CHARTDATA_BIDOPEN_INDEX = CANDLE_CHARTDATA_DATETIME_INDEX + 1;
         public static int CANDLE_CHARTDATA_BIDHIGHT_INDEX = CANDLE_CHARTDATA_BIDOPEN_INDEX + 1;
@@ -54,51 +58,91 @@
             m_iDateIndex = CANDLE_CHARTDATA_DATETIME_INDEX;
             m_iStartValueIndex = CANDLE_CHARTDATA_DATETIME_INDEX + 1;
             m_iValueRange = CANDLE_CHARTDATA_MAX_RANGE_VALUE;        // Chart data item : bid, ask, value((bid + ask)) / 2)
-            m_iWsValueRange = (CANDLE_CHARTDATA_MAX_RANGE_VALUE - 4);  // Result from webseice : value in webservice result line
+            m_iWsValueRange = (CANDLE_CHARTDATA_MAX_RANGE_VALUE - CANDLE_SIDE_PRICE_COUNT);  // Result from webseice : value in webservice result line
         }
 
         /// <summary>
         /// Every slot starts at CHART_VALUE_NOTHING, so a bid or ask column left empty in the line
-        /// keeps -1.
+        /// keeps -1. AdjustData treats a negative bid or ask slot as a missing price.
         /// </summary>
         public cCandleChartData(string _strLine, string _strFormat)
         {
             m_iDateIndex = CANDLE_CHARTDATA_DATETIME_INDEX;
             m_iStartValueIndex = CANDLE_CHARTDATA_DATETIME_INDEX + 1;
             m_iValueRange = CANDLE_CHARTDATA_MAX_RANGE_VALUE;        // Chart data item : bid, ask, value((bid + ask)) / 2)
-            m_iWsValueRange = (CANDLE_CHARTDATA_MAX_RANGE_VALUE - 4);  // Result from webseice : value in webservice result line
+            m_iWsValueRange = (CANDLE_CHARTDATA_MAX_RANGE_VALUE - CANDLE_SIDE_PRICE_COUNT);  // Result from webseice : value in webservice result line
 
             AllocValue();
             SplitResultLine(_strLine, _strFormat);
         }
 
         /// <summary>
-        /// Fills slots 8-11 pairwise from the bid and ask groups, e.g. act 2 with bid open 1.10 and
-        /// ask open 1.12 gives central open 1.11. For any other m_iAct, slots 8-11 keep the value
-        /// they already hold.
+        /// Fills slots 8-11 from bid (act 0), ask (act 1) or their midpoint (act 2), e.g. act 2 with
+        /// bid open 1.10 and ask open 1.12 gives central open 1.11. If act 2 finds only one side with
+        /// all four prices, the whole central candle is taken from that side. For any other m_iAct,
+        /// slots 8-11 keep the value they already hold.
         /// </summary>
         public override void AdjustData()
         {
             if (m_iAct == 2)
             {
-                for (int i = 0; i < 4; i++)
+                bool bBidComplete = IsSideComplete(CANDLE_CHARTVALUE_BIDOPEN_INDEX);
+                bool bAskComplete = IsSideComplete(CANDLE_CHARTVALUE_ASKOPEN_INDEX);
+
+                if (bBidComplete == bAskComplete)
                 {
-                    m_arrValue[8 + i] = (m_arrValue[i] + m_arrValue[4+i]) / 2;
+                    SetCentralFromMidpoint();
+                }
+                else
+                {
+                    SetCentralFromSide(bBidComplete ? CANDLE_CHARTVALUE_BIDOPEN_INDEX : CANDLE_CHARTVALUE_ASKOPEN_INDEX);
                 }
             }
             else if (m_iAct == 0)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_arrValue[8 + i] = m_arrValue[i];  // bid
-                }
+                SetCentralFromSide(CANDLE_CHARTVALUE_BIDOPEN_INDEX);
             }
             else if (m_iAct == 1)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    m_arrValue[8 + i] = m_arrValue[4 + i];  // ask
-                }
+                SetCentralFromSide(CANDLE_CHARTVALUE_ASKOPEN_INDEX);
+            }
+        }
+
+        private bool IsSideComplete(int _iSideIndex)
+        {
+            for (int i = 0; i < CANDLE_SIDE_PRICE_COUNT; i++)
+            {
+                if (m_arrValue[_iSideIndex + i] < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetCentralFromSide(int _iSideIndex)
+        {
+            for (int i = 0; i < CANDLE_SIDE_PRICE_COUNT; i++)
+            {
+                m_arrValue[CANDLE_CHARTVALUE_OPEN_INDEX + i] = m_arrValue[_iSideIndex + i];
+            }
+        }
+
+        /// <summary>
+        /// A price missing on either side has no midpoint, so its central slot is marked missing too.
+        /// </summary>
+        private void SetCentralFromMidpoint()
+        {
+            for (int i = 0; i < CANDLE_SIDE_PRICE_COUNT; i++)
+            {
+                int iBid = CANDLE_CHARTVALUE_BIDOPEN_INDEX + i;
+                int iAsk = CANDLE_CHARTVALUE_ASKOPEN_INDEX + i;
+                int iCentral = CANDLE_CHARTVALUE_OPEN_INDEX + i;
+
+                if (m_arrValue[iBid] < 0)
+                    m_arrValue[iCentral] = m_arrValue[iBid];
+                else if (m_arrValue[iAsk] < 0)
+                    m_arrValue[iCentral] = m_arrValue[iAsk];
+                else
+                    m_arrValue[iCentral] = (m_arrValue[iBid] + m_arrValue[iAsk]) / 2;
             }
         }
     }
